When a test around DeclarationRevenus fails for a reason other than a wrong amount, the failure says almost nothing. A renamed control makes the test helper throw a bare NullReferenceException. A combo box with fewer entries than the test asks for throws an out-of-range error that does not say which box. An empty result box only shows up as a string mismatch. The bracket-edge loop reports a range failure without saying which share count or edge broke. Each of these failures should name the control, the index or the edge involved, so a broken test points straight at its cause.

The Declare helper reaches every control through f.Controls["name"] and uses the result directly. The indexer returns null when no direct child has that name. So if someone renames salaires1, boxCharges or resultBox on the form, the test dies with a NullReferenceException inside the helper. The message names neither the control nor the form, and a reader has to work out from the line number which lookup failed. The two combo boxes are worse off. The (ComboBox) cast turns a missing control into the same null dereference, and a control of another type into an InvalidCastException.

Setting SelectedIndex to an index the box does not hold raises WinForms' own argument-out-of-range error. That error mentions the index but not which of the two boxes it was set on. The tests call Declare(0, 2, ...) and Declare(2, 3, ...). If the form's list of situations or its list of child counts ever shrinks, the failure reads like a framework fault and not like a mismatch between test and form.

There is a quieter failure too. Nothing is clicked, so the tests rely on the selection handlers filling resultBox. If those handlers stop firing, the box stays empty. The first Assert.Contains in each test then fails with "Nombre de parts : 3\n" not found in an empty string. That is true, but it hides the real cause, which is that the form never wrote a result at all.

The bracket test loops over n in 1 and 3 and over six per-share edges. It checks Assert.InRange(above - below, 0, 2). When this fails, xunit reports the difference and the range, but not n, the edge, or the two tax values. With twelve iterations sharing one line, the report does not say which bracket join is wrong.

I want each of these to fail with a sentence that names its cause, and I do not want to loosen anything. I will put two small helpers in front of Declare. Find looks the control up with the same f.Controls[name] indexer, so the lookup stays a search of direct children only and the tests touch exactly the same controls as today. It then asserts the result is not null with a message naming the control. Select finds the box, checks it really is a ComboBox, checks that the index lies between zero and Items.Count - 1, and only then sets SelectedIndex.

I use Assert.True with a message because it is already in Xunit and carries a custom text. Assert.NotNull and the plain cast do not. I could catch the WinForms exceptions and rethrow them. But checking before acting gives a clearer message. I build the messages by concatenation rather than interpolation, to stay with the plain style of the rest of the file.

Declare then reads the result box through Find and asserts that its text is not empty before returning it. Every existing case expects at least one line such as "Nombre de parts" or "Impôts sur les revenus" in the result, so this check can only fail where the later Contains checks would fail anyway. It adds a check and removes none.

In the loop I replace Assert.InRange(above - below, 0, 2) with Assert.True(above - below >= 0 && above - below <= 2, message). InRange is inclusive at both ends, so this is the same condition. The message names the share count, the income at the edge, both taxes and the per-share edge. Take n = 3 and the edge 8677. Today a jump would only report a difference outside 0 to 2. Now it says that with 3 shares the tax goes from below at 26031 to above one euro higher, and that the edge 8677 per share shows a jump. The doubles print without decimals for these whole values, so the text stays readable.

Passing cases behave exactly as before. Declare(0, 2, "40000", null, null) still sets the salary, selects index 0 and then 2, and returns the same result text. The tests that read "Nombre de parts : 3\n" and the other lines are unchanged. Now take Declare(2, 5, ...) against a children box with only four entries. Today the call throws an out-of-range error from SelectedIndex. With the new helper it fails with a message that "ComboNbEnfants" has 4 entries, so index 5 cannot be selected.

The header comment says the form is filled by control name. I will add that a missing control, an unusable index or an empty result box fails with a message saying so, so the comment matches the helpers. Neither of the new private helpers is visible outside this test class, so nothing else in the program can depend on them.

@@ -2,6 +2,8 @@
  * Fills DeclarationRevenus by control name, then picks the family situation and the number of
  * children. No button is clicked, so the result box is read as those selections left it. The
  * bracket function ImpotRevenus2005 is also called directly with a share count and an income.
+ * A control that is missing, a combo index the box does not hold, or a result box left empty
+ * fails the test with a message naming it.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -10,17 +12,36 @@
 {
 	public class TaxTests : Ui
 	{
+		private static Control Find(Form f, string name)
+		{
+			Control c = f.Controls[name];
+			Assert.True(c != null, "DeclarationRevenus has no control named \"" + name + "\"");
+			return c;
+		}
+
+		private static void Select(Form f, string name, int index)
+		{
+			var box = Find(f, name) as ComboBox;
+			Assert.True(box != null, "\"" + name + "\" is not a ComboBox");
+			Assert.True(index >= 0 && index < box.Items.Count,
+				"\"" + name + "\" has " + box.Items.Count + " entries, so index " + index + " cannot be selected");
+			box.SelectedIndex = index;
+		}
+
 		private static string Declare(int situation, int enfants, string salaire, string charges, string reduction)
 		{
 			var f = new DeclarationRevenus();
 			f.Show();
 			// A null leaves the box as the form opened it.
-			if (salaire != null) f.Controls["salaires1"].Text = salaire;
-			if (charges != null) f.Controls["boxCharges"].Text = charges;
-			if (reduction != null) f.Controls["boxReductionImpots"].Text = reduction;
-			((ComboBox) f.Controls["comboBox1"]).SelectedIndex = situation;
-			((ComboBox) f.Controls["ComboNbEnfants"]).SelectedIndex = enfants;
-			return f.Controls["resultBox"].Text;
+			if (salaire != null) Find(f, "salaires1").Text = salaire;
+			if (charges != null) Find(f, "boxCharges").Text = charges;
+			if (reduction != null) Find(f, "boxReductionImpots").Text = reduction;
+			Select(f, "comboBox1", situation);
+			Select(f, "ComboNbEnfants", enfants);
+			string text = Find(f, "resultBox").Text;
+			Assert.False(string.IsNullOrEmpty(text),
+				"resultBox is empty: selecting situation " + situation + " and " + enfants + " children wrote no result");
+			return text;
 		}
 
 		[Fact]
@@ -73,7 +94,9 @@
 					// the tax by at most 2, so the brackets show no jump.
 					double below = DeclarationRevenus.ImpotRevenus2005(n, edge * n);
 					double above = DeclarationRevenus.ImpotRevenus2005(n, edge * n + 1);
-					Assert.InRange(above - below, 0, 2);
+					Assert.True(above - below >= 0 && above - below <= 2,
+						"With " + n + " shares the tax goes from " + below + " at " + edge * n + " to " + above
+						+ " one euro higher; the edge " + edge + " per share shows a jump");
 				}
 		}
 	}
